A primary key builder forgets the column object it is given. After a caller assigns the key column, reading it back works only if the owning table can already supply a column with that ID; with no table definition behind the builder, the read fails outright. This forces callers to add columns before describing the key. The assigned column should be readable straight away, including from a clone, with the table's own column taking over once it exists. Callers also need a boolean property, IsPrimaryKeyColumnPending, telling them that the key still rests on a column the table lacks.

The setter of PrimaryKeyColumn takes a full column builder and keeps nothing but value.ID. The getter then starts from that number and asks collectionBuilder.TableDefBuilder.ColumnDefinitions for a match on every read. So the property is not symmetrical: what goes in is an object, and what comes out depends on whether some other collection happens to contain something under the same number. The field comment states it as a rule, that the column is held by ID only and never by reference.

That rule hurts when a table is described in an order other than columns first. If the builder has no collection builder, or the collection builder has no TableDefBuilder, the getter dereferences null and throws, even on the line right after a successful assignment. If the table is there but does not contain the column yet, the caller gets whatever Find gives for an unknown ID, which is probably null. In both cases the caller has just handed over the very object being asked for.

I want the builder to remember the assigned column in a second field and to use it only as a fallback. The ID remains the authority on which column is the key, and the table remains the preferred source of the object. Letting the remembered reference win instead would be simpler, but it would change results for callers who today receive the table's instance, and edits made through the key could then land on an object the table does not own. Asking the table first means every read that finds a column today returns that same column afterwards.

Take a table with columns 1 and 2 and a caller who assigns a column whose ID is 7. At present the stored ID becomes 7, the read calls Find(7), and the result is probably null. With the fallback, the same lookup misses, the remembered column also has ID 7, and it is returned. Once the table gains its own column 7, the lookup succeeds and that one is returned instead, with no further action on the key. If the builder was constructed with a null collection builder, the present read throws NullReferenceException, whereas the new one returns the assigned column.

The remembered reference must never contradict the ID. A column builder is a live object and its ID may be altered after assignment, so I compare the two at read time and treat a mismatch as having nothing to offer. If column 7 is renumbered to 9 while the key still says 7, the key does not hand out a column numbered 9; it gives just what the table lookup gives, as now. I considered making PrimaryKeyColumnID follow the column's current ID, but the collection files its builders under that number, and a key that renumbers itself silently would probably leave that entry stale.

Writing PrimaryKeyColumnID directly needs matching treatment. If the new number differs from the assigned column's ID, the reference is dropped, because the caller has chosen another column. If it equals it, the reference stays, which lets someone who has renumbered a column to 9 bring the key along by writing 9. Clear has to drop the reference explicitly too: it resets the ID to 0, and a fresh column may well have ID 0 itself, so relying on the mismatch check alone would let such a column survive a clear.

The constructor that copies another builder is the other place where the object could be lost. The collection makes its own builders through that constructor when given an existing one, so a key prepared beforehand would lose its column on the way in. The source arrives as ISqlPrimaryKeyDefinitionBuilder, which offers no access to the private field, so I test for the concrete class and copy the reference when it matches. Reading source.PrimaryKeyColumn instead would work for any implementation, but it could run a lookup against a missing table and make copying throw where it does not today.

A copy bound to another table can therefore answer with a column that came from elsewhere. I accept that, since the new table is still asked first and the result is exactly what was assigned. It does mean that a caller who treats a null PrimaryKeyColumn as the sign of a dangling key will no longer see null after an object assignment. IsPrimaryKeyColumnPending gives that check a proper home: true while the remembered column is standing in, false once the table supplies one or when only an ID was set.

I am putting that property on the class and not on the interface, because other implementations of the interface may exist and would stop compiling. The cost is that code holding only the interface must cast to reach it. Since it is new information that nobody depends on yet, that seems the right trade.

Failure behaviour with no remembered column stays put. The lookup skips an unreachable table only when there is something to fall back on; otherwise it runs the same expression and fails the same way. Assigning null also still throws on value.ID, and as the ID is read before either field is written, the previous key is left intact. One thing still has to be checked: that Find returns null for an unknown ID. If it throws instead, the fallback covers only the case without a table.

Tests should pin down the assigned column coming back with no table and with a table lacking it, the table's instance winning when both share an ID, and the pending flag in each state. They should also cover a clone of a pending key, a column with ID 0 followed by Clear, an ID written to a different number, and a column renumbered after assignment. A builder given only an ID should behave exactly as before, including the exception when no table is behind it.

@@ -2,7 +2,9 @@
  * Holds one editable primary key: the ID of the key column, plus a parameter builder that is
  * changed in place through PrimaryKeyParameter. The owning collection builder is kept so that
  * PrimaryKeyColumn can turn the stored ID into a column builder through the table definition
- * builder. The two copy constructors take the ID and four parameter fields (Name, CanOverride,
+ * builder. A column assigned as an object is remembered and stands in while the table has no
+ * column with that ID; copying another builder carries it along.
+ * The two copy constructors take the ID and four parameter fields (Name, CanOverride,
  * ReflectedProperty, ParameterValue) from either another builder or a built definition. Clone uses
  * the builder-copy path.
  */
@@ -33,10 +35,15 @@
 		private SqlPrimaryKeyDefinitionCollectionBuilder collectionBuilder;
 
 		/// <summary>
-		/// The column is held by ID only, never by reference. It is 0 until set and again after
-		/// Clear.
+		/// The ID decides which column is the key. It is 0 until set and again after Clear.
 		/// </summary>
 		private int primaryKeyColumnID;
+
+		/// <summary>
+		/// The column last assigned through PrimaryKeyColumn, or null. It is only a fallback for
+		/// the table's own column and never overrides the ID.
+		/// </summary>
+		private ISqlColumnDefinitionBuilder assignedColumn;
 
 		public SqlPrimaryKeyDefinitionBuilder(SqlPrimaryKeyDefinitionCollectionBuilder collectionBuilder)
 		{
@@ -45,6 +52,10 @@
 
 		public SqlPrimaryKeyDefinitionBuilder(SqlPrimaryKeyDefinitionCollectionBuilder collectionBuilder, ISqlPrimaryKeyDefinitionBuilder source)
 		{
+			// The interface does not expose the assigned column, so only this class can pass it on.
+			SqlPrimaryKeyDefinitionBuilder sourceBuilder = source as SqlPrimaryKeyDefinitionBuilder;
+			if (sourceBuilder != null) { this.assignedColumn = sourceBuilder.assignedColumn; }
+
 			this.collectionBuilder = collectionBuilder;
 
 			this.primaryKeyColumnID = source.PrimaryKeyColumnID;
@@ -69,11 +80,44 @@
 
 		public ISqlColumnDefinitionBuilder PrimaryKeyColumn
 		{
-			// Looked up again on every read, so it needs collectionBuilder and its TableDefBuilder
-			// to be non-null. It returns whatever Find gives for the current ID.
-			get { return collectionBuilder.TableDefBuilder.ColumnDefinitions.Find(primaryKeyColumnID); }
-			// Only the assigned column's ID is kept.
-			set { primaryKeyColumnID = value.ID; }
+			// Looked up again on every read, so the table's column takes over once it exists.
+			get
+			{
+				ISqlColumnDefinitionBuilder tableColumn = FindTableColumn();
+				return tableColumn != null ? tableColumn : HeldColumn;
+			}
+			set
+			{
+				primaryKeyColumnID = value.ID;
+				assignedColumn = value;
+			}
+		}
+
+		/// <summary>
+		/// True while PrimaryKeyColumn gives the assigned column because the table has none with
+		/// that ID. False when only an ID was set.
+		/// </summary>
+		public bool IsPrimaryKeyColumnPending
+		{
+			get { return HeldColumn != null && FindTableColumn() == null; }
+		}
+
+		/// <summary>
+		/// The assigned column, or null if there is none or its ID is no longer the key's ID.
+		/// </summary>
+		private ISqlColumnDefinitionBuilder HeldColumn
+		{
+			get { return (assignedColumn != null && assignedColumn.ID == primaryKeyColumnID) ? assignedColumn : null; }
+		}
+
+		private ISqlColumnDefinitionBuilder FindTableColumn()
+		{
+			// A missing table is tolerated only when the held column can stand in. Otherwise
+			// collectionBuilder and its TableDefBuilder must be non-null.
+			if (HeldColumn != null && (collectionBuilder == null || collectionBuilder.TableDefBuilder == null))
+				return null;
+
+			return collectionBuilder.TableDefBuilder.ColumnDefinitions.Find(primaryKeyColumnID);
 		}
 
 		#region ISqlPrimaryKeyDefinition Members
@@ -88,15 +132,21 @@
 		public int PrimaryKeyColumnID
 		{
 			get { return primaryKeyColumnID; }
-			set { primaryKeyColumnID = value; }
+			set
+			{
+				// An ID other than the assigned column's own selects a different column.
+				if (assignedColumn != null && assignedColumn.ID != value) { assignedColumn = null; }
+				primaryKeyColumnID = value;
+			}
 		}
 
 
 		public void Clear()
 		{
 			// The key returns to ID 0 and the parameter is cleared, but the collection builder
-			// link stays.
+			// link stays. The assigned column is dropped here because its own ID may be 0.
 			primaryKeyColumnID = 0;
+			assignedColumn = null;
 			primaryKeyParamBuilder.Clear();
 		}
 
